The farm panel always lists abilities in database order. The player's saved main and sub abilities are marked, but when a zone holds many buttons the marked one can sit anywhere in it, and the player has to hunt for it on every open.

Add an inspector setting on the panel that puts the marked abilities at the front of their zone when the panel opens. It should be off by default, so existing panels keep their current order. The remaining buttons stay in database order, and nothing should change place while the panel is open.

The panel fills two zones when it opens, Big abilities in the main one and Small abilities in the sub one. Each loop walks the list from the database, creates a button under the zone, initializes it, subscribes the click handler and remembers it. Position therefore follows the database order only. Which ability the player has saved plays no part until the marks are applied at the end, and marking leaves the position alone.

The open method already reads both saved names, MainFarmAbility and SubFarmAbility, into locals just before the loops, yet neither loop uses them. The marking method reads the same two keys again for itself. So the information needed to order the buttons is at hand in the right place, and the need is simply to use it while the buttons are being created. No new save key and no new lookup is required.

The two loops differ only in the ability type and the parent zone. Writing the ordering rule into both would give me two copies to keep in step, so I fold them into one private method, AddButtons, which takes the type, the zone and the two saved names. The null check on the database result moves there too. A zone whose type has no list still gets no buttons, and the other zone is still filled.

The setting is a public bool, selectedFirst, with a tooltip, placed beside the zone references in the style of the other inspector fields. It starts as false. A panel saved before the field existed takes that default, so its order stays as it is. FarmAbilityChange opens this panel through the UI manager with a plain Open call, and that call needs no new argument. Someone who wants the new order ticks the box on the panel.

To decide what goes first I want exactly the rule that decides what is marked. Today that rule is a comparison of the button's ability name with both saved strings, written inline in the marking loop. I move it into MatchesSavedAbility and call it from both places. If the two rules were separate, a later change to one could leave a marked button in the middle or put an unmarked one in front. The comparison itself does not change, so the marks come out as before.

One alternative is to sort the ability list before creating anything. That means either reordering a collection the database hands out, which may be shared with other readers, or copying it. Another is to call SetAsFirstSibling on each match, but that would jump ahead of any fixed child a designer has put in the zone, and it would reverse the order of two matches. Moving each matching button to a counted index avoids both problems and leaves the database result untouched.

The counter starts at the zone's child count before the first new button is created. The header says the list is rebuilt on each open, and Unity's Destroy only takes effect at the end of the frame, so the previous open's buttons can still be children at that moment. Starting after them keeps the arithmetic right: once they disappear, the new buttons close up with the matches in front. Fixed children of the zone keep their place for the same reason.

Take a Small list of Hoe, Sickle, Rake and Seeder with the saved sub ability Rake, and an empty sub zone. Under the present lines the children are Hoe, Sickle, Rake, Seeder, with Rake marked in third place. With the setting on, the counter starts at 0. Rake is created at index 2 and moved to 0, and Seeder is then appended, giving Rake, Hoe, Sickle, Seeder. With the setting off, the move is skipped and the result is the same as today.

If the panel then reopens while those four old buttons are still waiting to be destroyed, the counter starts at 4. Hoe and Sickle land at 4 and 5, Rake is created at 6 and moved to 4, and Seeder follows at 7. After the old ones go, the zone again reads Rake, Hoe, Sickle, Seeder. When nothing is saved both strings are empty, no normally named ability matches, and the database order stands even with the setting on.

Because the rule checks both names in both zones, two abilities sharing a saved name are both marked, and with the setting on they both move to the front. The counter goes up after each move, so they keep their database order relative to each other. I read the child count only when the setting is on. The present loops never touch the zone except as a parent for Instantiate, and a panel that leaves the setting off should not begin to depend on more than that.

Clicks need a decision as well. A click rereads the marks, and the saved names could have changed since the panel opened, so the marks may move to other buttons. I deliberately do not reorder at that point: a button sliding away under the pointer is worse than one that is briefly out of order. The next open picks up the new order. I say this in the click handler's comment, and the header comment gains a sentence on the setting, since it describes how the list is built.

A test should open the panel with the setting off and check that child order equals the database order, then do the same with it on and a saved name in the middle of a list. It should cover a fixed child already in the zone, two entries sharing the saved name, and a reopen, waiting a frame before reading the children. It should also change the saved name, click a button, and check that the marks move while the positions do not. On screen the order probably follows sibling order through a layout component on each zone, which is worth checking in the scene.

@@ -2,7 +2,8 @@
  * Lists the farm abilities as buttons, Big types in the main zone and Small types in the sub zone,
  * and rebuilds the list on each open. A button is marked when its ability name equals either saved
  * MainFarmAbility or SubFarmAbility. The marks are refreshed after every open and after each click
- * on a button that has an ability.
+ * on a button that has an ability. With selectedFirst on, the buttons marked at opening are placed
+ * ahead of the zone's other ability buttons; otherwise each zone follows the database order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public RectTransform mainContentsZone;
     public RectTransform subContentsZone;
+
+    [Tooltip("Place the saved abilities ahead of the others in their zone when the panel opens.")]
+    public bool selectedFirst = false;
 
     public void Connect(GameObject playerObject)
     {
@@ -38,32 +42,38 @@
         var mainDataName = SaveManager.Current.GetString("MainFarmAbility", "");
         var subDataName = SaveManager.Current.GetString("SubFarmAbility", "");
 
-        var mainAbilityList = FarmAbilityDatabase.FindAbilitiesByType(FarmAbility.Type.Big);
+        AddButtons(FarmAbility.Type.Big, mainContentsZone, mainDataName, subDataName);
+        AddButtons(FarmAbility.Type.Small, subContentsZone, mainDataName, subDataName);
+
+        UpdateSelectedAbilityIcon();
+    }
+
+    private void AddButtons(FarmAbility.Type type, RectTransform zone, string mainDataName, string subDataName)
+    {
+        var abilityList = FarmAbilityDatabase.FindAbilitiesByType(type);
         // If the database returns null for a type, that zone gets no buttons.
-        if (mainAbilityList != null)
+        if (abilityList == null)
         {
-            foreach (var prefab in mainAbilityList)
+            return;
+        }
+
+        // Marked buttons go after whatever the zone already holds. That can include the previous
+        // open's buttons, because Destroy only takes effect at the end of the frame.
+        var nextMarkedIndex = selectedFirst ? zone.childCount : 0;
+
+        foreach (var prefab in abilityList)
+        {
+            var icon = Instantiate(elementPrefab, zone);
+            icon.Initialize(prefab);
+            icon.OnClicked += HandleFarmButtonClicked;
+            icons.Add(icon);
+
+            if (selectedFirst && MatchesSavedAbility(icon, mainDataName, subDataName))
             {
-                var icon = Instantiate(elementPrefab, mainContentsZone);
-                icon.Initialize(prefab);
-                icon.OnClicked += HandleFarmButtonClicked;
-                icons.Add(icon);
+                icon.transform.SetSiblingIndex(nextMarkedIndex);
+                nextMarkedIndex++;
             }
         }
-
-        var subAbilityList = FarmAbilityDatabase.FindAbilitiesByType(FarmAbility.Type.Small);
-        if (subAbilityList != null)
-        {
-            foreach (var prefab in subAbilityList)
-            {
-                var icon = Instantiate(elementPrefab, subContentsZone);
-                icon.Initialize(prefab);
-                icon.OnClicked += HandleFarmButtonClicked;
-                icons.Add(icon);
-            }
-        }
-
-        UpdateSelectedAbilityIcon();
     }
 
     private void Clear()
@@ -81,13 +91,21 @@
     private void HandleFarmButtonClicked(UI_FarmElement element)
     {
         // A button without an ability does nothing. For the others, the marks are only reread from
-        // save data, which this method does not write.
+        // save data, which this method does not write. The buttons keep their places until the next
+        // open, so none of them moves away under the pointer.
         if (!element.prefab)
         {
             return;
         }
 
         UpdateSelectedAbilityIcon();
+    }
+
+    // The match is by the ability object's name against both saved strings, so every button sharing
+    // a saved name is marked.
+    private bool MatchesSavedAbility(UI_FarmElement icon, string mainDataName, string subDataName)
+    {
+        return subDataName == icon.prefab.name || mainDataName == icon.prefab.name;
     }
 
     private void UpdateSelectedAbilityIcon()
@@ -97,9 +115,7 @@
 
         foreach (var icon in icons)
         {
-            // The match is by the ability object's name against both saved strings, so every
-            // button sharing a saved name is marked.
-            if (subDataName == icon.prefab.name || mainDataName == icon.prefab.name)
+            if (MatchesSavedAbility(icon, mainDataName, subDataName))
             {
                 icon.SelectAbility();
             }
